The six chat fields of M2A_SendChat have one fixed wire order, but the class spells that order out differently in nearly every place. The declarations use another order, packing and unpacking each cram the whole sequence onto one line, and text output and text parsing repeat the same boilerplate for every field. A misplaced field would be easy to miss and would corrupt the message. Simplify the class so that the sequence reads the same way everywhere and can be checked at a glance. Packed bytes, text output, parse results and public names must not change.

The one thing this class has to get right is a sequence: login_id, cType, pRCName, pMessage, bExpression, uExpressionXID. PackMembers writes it, UnpackMembers reads it, DefaultToString prints it and DefaultParse reads the text back. Nothing enforces agreement between them, so the only safeguard is a person comparing them, and the present shape makes that comparison harder than it needs to be.

The declarations are the first obstacle. They run login_id, cType, bExpression, uExpressionXID, pRCName, pMessage, with both strings at the end, whereas the wire puts the strings before the expression pair. The header comment even has to warn that the wire order is not the declaration order. A warning like that is worth removing at its cause: if the declarations follow the wire order, there is nothing left to warn about.

Packing and unpacking are the second obstacle. Each holds six statements on a single line, some separated by a space and some not. If someone swapped pRCName and pMessage in one of them, both calls would still be string calls, the code would compile, and the name and the text would trade places on arrival. With one statement per line, the pack list and the unpack list can be laid side by side and each position checked.

The text side has the opposite problem: it is spread out instead of squeezed. DefaultToString reassigns p six times in the same pattern, with blank lines and comments in between, and DefaultParse repeats the same negated test and return false six times before a final return true. The only information in those stretches is the field, its format and its place, so I want each to become a single expression with one field per line.

For the output I return p followed by the six concatenated parts. p is a string, so every plus stays string concatenation, evaluated left to right as before. Take login_id 26, cType 2, pRCName "A", pMessage "hi", bExpression true and uExpressionXID 255. The present statements build "1a,2,A,hi,1,ff," step by step on top of an empty base text, and the single expression yields the same "1a,2,A,hi,1,ff,". A null name or message contributes nothing between its commas in either form, because concatenation treats null as empty.

The conditional for bExpression needs its parentheses kept. Without them the plus operators would bind first and the expression would no longer mean what it does today. The existing notes about hex output for cType and the sample line "1,0,A,hi,0,0," are still true, so I keep them, gathered above the return statement where they describe the whole expression.

For parsing, the six guarded returns are equivalent to one chain of && over the same calls. The operator evaluates left to right and stops at the first false, which is precisely what the early returns do. If ParseByte rejects its piece, login_id has already been handled, cType is in whatever state ParseByte leaves it, and the four later fields are never touched; the method returns false. If all six succeed, it returns true. The comment about stopping at the first failing field therefore remains accurate.

What still clutters DefaultParse is the nested block for the braced base group, three conditions deep, sitting in front of the field list. I move it to a private method with early returns, so that DefaultParse reads as an empty check, the base group, then the six fields. The call to base.DefaultParse is legal from another instance method of the same class and still reaches the same base implementation.

That block has quiet behaviour I must preserve. When the text does not start with '{', p is untouched. When it does, but the base parse fails or no "}," is found afterwards, p is also left untouched, brace included, and the field parsers receive it that way. Only when both succeed does p move past the group. Suppose the input is "{x},1,0,A,hi,0,0," and the base accepts its part without moving its copy of the text: the copy is "x},1,0,A,hi,0,0,", the marker is at index 1, and p becomes "1,0,A,hi,0,0,". The same index and the same substring come out of the extracted method.

The extracted method looks at p[0], so it relies on p not being empty. The empty check at the top of DefaultParse already returns true before that point, and I keep the call after it. I note the requirement in a comment and do not add a second check, since the private method has one call site. A null p still fails at the same indexing step as it does now.

I considered a table of field descriptors, or a shared visitor that both packing and unpacking would run through, so that the order existed only once. The calls work against that: packing passes values, unpacking assigns results, and parsing takes ref arguments, so a common form would need delegates or boxing for six fields. That is more machinery than the duplication it removes. Matching lists in one order are simpler and keep the calls this class already makes.

For compatibility, all six public fields keep their names, types and initial values, and all the overrides keep their signatures. The protocol dispatch creates this message with the parameterless constructor inside a case for ProtocolID.M2A_SendChat, and that works unchanged. The one outwardly observable difference is the declaration order, which matters only to code that enumerates the fields through reflection. I think it unlikely that anything here does, but it deserves a quick search. The header comment has to change too, because its remark about the declaration order becomes false.

A test should pin the behaviour that this cleanup could disturb. One should pack a message with six distinct values, with pRCName and pMessage clearly different, unpack it and compare every field, ideally also against bytes captured from the present code. Another should check the text for the example above and for the documented sample. For parsing, I would cover empty input returning true with the fields intact, a failure in the middle leaving the later fields alone, and a leading brace with no closing marker.

@@ -1,8 +1,9 @@
 /*
  * Relays a chat line, adding login_id ahead of the same five chat fields that C2M_SendChat
- * carries. The wire order is login_id, cType, pRCName, pMessage, bExpression, uExpressionXID,
- * which is not the declaration order; packing, unpacking, text output and text parsing all follow
- * the wire order. DefaultPack can prefix the ID and stores the bytes in Data. DefaultUnpack reads
+ * carries. The wire order is login_id, cType, pRCName, pMessage, bExpression, uExpressionXID.
+ * The declarations, packing, unpacking, text output and text parsing all list the fields in that
+ * order, one per line, so that the lists can be compared directly.
+ * DefaultPack can prefix the ID and stores the bytes in Data. DefaultUnpack reads
  * the same sequence, then records the reader position.
  */
 using System;
@@ -12,12 +13,13 @@
     /// <summary>   聊天发送. </summary>
     public class M2A_SendChat : ProtocolBase
     {
+        // Declared in wire order.
         public long login_id;
         public byte cType;              //0世界 1工会 2私聊
+        public string pRCName = string.Empty;           //名字
+        public string pMessage = string.Empty;          //聊天内容
         public bool bExpression;            //是否是表情
         public uint uExpressionXID;         //表情id
-        public string pRCName = string.Empty;           //名字
-        public string pMessage = string.Empty;          //聊天内容
 
     public M2A_SendChat()
     {
@@ -56,7 +58,12 @@
         base.PackMembers(ref packer);
         // login_id comes first and the other five fields follow the C2M_SendChat layout;
         // UnpackMembers must read them in this same sequence.
-        packer.Pack_int64(login_id); packer.Pack_byte(cType); packer.Pack_string(pRCName);packer.Pack_string(pMessage);packer.Pack_boolean(bExpression);packer.Pack_uint32(uExpressionXID);
+        packer.Pack_int64(login_id);
+        packer.Pack_byte(cType);
+        packer.Pack_string(pRCName);
+        packer.Pack_string(pMessage);
+        packer.Pack_boolean(bExpression);
+        packer.Pack_uint32(uExpressionXID);
     }
 
     public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -77,7 +84,12 @@
         base.UnpackMembers(ref Unpacker);
         // Each read overwrites its field, so a reused instance keeps none of these six values from
         // a previous message.
-        login_id = Unpacker.Get_int64(); cType = Unpacker.Get_byte(); pRCName = Unpacker.Get_string();pMessage = Unpacker.Get_string();bExpression = Unpacker.Get_boolean();uExpressionXID = Unpacker.Get_uint32();
+        login_id = Unpacker.Get_int64();
+        cType = Unpacker.Get_byte();
+        pRCName = Unpacker.Get_string();
+        pMessage = Unpacker.Get_string();
+        bExpression = Unpacker.Get_boolean();
+        uExpressionXID = Unpacker.Get_uint32();
     }
 
     public override string DefaultToString()
@@ -86,22 +98,17 @@
         if (p != string.Empty)
             p = "{" + p + "},";
 
-        p = p + login_id.ToString("x") + ",";
-
         // cType is a byte printed in hex: channel value 2 becomes "2,", and values above 9 switch
         // to letters, so 10 becomes "a,".
-        p = p + cType.ToString("x") + ",";
-
-        p = p + pRCName + ",";
-
-        p = p + pMessage + ",";
-
-        // bool bExpression
-        p = p + (bExpression ? "1" : "0") + ",";
         // Sample output with no base fields: login_id 1, cType 0, name "A", message "hi",
         // bExpression false and uExpressionXID 0 give "1,0,A,hi,0,0,".
-        p = p + uExpressionXID.ToString("x") + ",";
-        return p;
+        return p
+            + login_id.ToString("x") + ","
+            + cType.ToString("x") + ","
+            + pRCName + ","
+            + pMessage + ","
+            + (bExpression ? "1" : "0") + ","
+            + uExpressionXID.ToString("x") + ",";
     }
 
     public override bool DefaultParse(ref string p)
@@ -110,26 +117,32 @@
         if (p == string.Empty)
             return true;
 
-        if (p[0] == '{')
-        {
-            var pp = p.Substring(1);
-            if (base.DefaultParse(ref pp))
-            {
-                var index = pp.IndexOf("},");
-                if (index >= 0)
-                    p = pp.Substring(index + 2);
-            }
-        }
+        ParseBasePrefix(ref p);
 
         // Parsing stops at the first field that fails and returns false, leaving the remaining
         // fields at their previous values.
-        if (!ParseLong(ref p, ref login_id)) return false;
-        if (!ParseByte(ref p, ref cType)) return false;
-        if (!ParseString(ref p, ref pRCName)) return false;
-        if (!ParseString(ref p, ref pMessage)) return false;
-        if (!ParseBool(ref p, ref bExpression)) return false;
-        if (!ParseUInt(ref p, ref uExpressionXID)) return false;
-        return true;
+        return ParseLong(ref p, ref login_id)
+            && ParseByte(ref p, ref cType)
+            && ParseString(ref p, ref pRCName)
+            && ParseString(ref p, ref pMessage)
+            && ParseBool(ref p, ref bExpression)
+            && ParseUInt(ref p, ref uExpressionXID);
+    }
+
+    // Reads the leading "{...}," group that holds the base fields and moves p past it. Without such
+    // a group, or when it cannot be read, p stays as it was. p must not be empty.
+    private void ParseBasePrefix(ref string p)
+    {
+        if (p[0] != '{')
+            return;
+
+        var pp = p.Substring(1);
+        if (!base.DefaultParse(ref pp))
+            return;
+
+        var index = pp.IndexOf("},");
+        if (index >= 0)
+            p = pp.Substring(index + 2);
     }
 }
 }
